Certificate installation can only take a plain public certificate file today. There is no way to install a password-protected PKCS#12 (PFX) bundle together with its private key. A client or machine certificate shipped that way cannot go through this code at all. Installing should optionally accept a password for the file. When one is given, the certificate and its private key should be installed into the chosen store and the key kept after the process ends. Existing callers that pass no password must behave exactly as they do now.

`InstallCertificate` opens the requested store and looks for a certificate whose issuer contains `IssuerName`. It then adds a certificate built as `new X509Certificate2(X509Certificate.CreateFromCertFile(certFilePath))`. That expression appears twice: once in the overwrite branch after the old certificate is removed, and once in the branch where nothing matched. `CreateFromCertFile` takes no password and yields a bare `X509Certificate`. Whatever comes out of it is public certificate data only. A PFX file holding a private key therefore cannot be installed with its key. At best the public part lands in the store, and the certificate is useless for client authentication.

The wanted feature is an optional password. I add a trailing parameter `certPassword` that defaults to `null`. The known call passes five arguments: store location, store name, path, the `VPNDomain` value and `true`. A sixth optional parameter leaves that call compiling and behaving as it does today. The existing parameters keep their names and positions.

The two add sites should not each grow their own branching. I move the file loading into one private helper, `LoadCertificateFile`, and both sites call it. This also removes the duplicated construction expression. When `certPassword` is `null`, the helper returns exactly the old `new X509Certificate2(X509Certificate.CreateFromCertFile(certFilePath))`, so the no-password path is unchanged.

When a password is present, the helper uses the `X509Certificate2(string, string, X509KeyStorageFlags)` constructor. The storage flags matter. Without `PersistKeySet`, the private key lives in an ephemeral key container and disappears once the object is finalized. The certificate would stay in the store with a dangling key reference. The key set must also match the store. For `StoreLocation.LocalMachine` I use `MachineKeySet`, so services running under other accounts can reach the key. For `CurrentUser` I use `UserKeySet`. The helper therefore takes the store location as an argument.

I considered switching on the file extension, treating `.pfx` or `.p12` as PKCS#12. I rejected it because it guesses from the name and still needs a password from somewhere. I also considered `X509Certificate2Collection.Import` to pull in every certificate in the bundle. That goes beyond installing one certificate and would change the meaning of the single `Add`. An explicit password parameter keeps the decision with the caller.

There are a few edge cases. I test for `null`, not for an empty string, because a PFX can be protected by an empty password and `""` must still reach the PKCS#12 path. A wrong password or a non-PKCS#12 file makes the constructor throw `CryptographicException`. Nothing here catches it, consistent with how a missing file is already handled. In the overwrite branch the old certificate is still removed before the file is read. A bad password therefore surfaces only after that removal, the same ordering as a missing file today. I am not reordering that here; I only widen the existing comment so it stays true for both ways of reading the file. The issuer lookup, the refusal on an empty `IssuerName` and the return values are untouched.

Two examples. The known call, with the `VPNDomain` issuer, overwrite `true` and no password, runs after the caller has already removed the old certificate itself, and adds the one read through `CreateFromCertFile`, returning `true` both now and afterwards. A call for `LocalMachine`/`Root` with a PFX path, issuer `"Example CA"` and password `"abc"`, and no matching certificate in the store, currently ignores any notion of a password and cannot bring the private key along. With the new parameter, the file is opened as PKCS#12 with `PersistKeySet | MachineKeySet`, the certificate with its key is added, and the result is `true`.

A test should pin down four things. Omitting the password installs a DER or PEM `.cer` exactly as before. Passing the right password installs a certificate whose `HasPrivateKey` is true when it is read back from the store. An empty-string password is honoured for a PFX exported without one. A wrong password throws rather than returning `false`.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="storeLocation">LocalMachine, CurrentUser</param>
         /// <param name="storeName">TrustedPublisher, Root</param>
-        public static bool InstallCertificate(StoreLocation storeLocation, StoreName storeName, string certFilePath, string IssuerName = "", bool isOverWrite = false)
+        /// <param name="certPassword">PFX(PKCS#12) 비밀번호, null이면 공개 인증서 파일로 읽음</param>
+        public static bool InstallCertificate(StoreLocation storeLocation, StoreName storeName, string certFilePath, string IssuerName = "", bool isOverWrite = false, string certPassword = null)
         {
             bool isSuccessed = false;
 
@@ -44,17 +45,17 @@
                     certificateStore.Close();
                     RemoveCertificate(storeLocation, storeName, existingCert);
                     certificateStore.Open(OpenFlags.ReadWrite);
-                    // CreateFromCertFile reads the certificate from the file, and nothing in this
-                    // method catches, so a missing or unreadable file throws to the caller after
-                    // the old certificate is already removed.
-                    certificateStore.Add(new X509Certificate2(X509Certificate.CreateFromCertFile(certFilePath))); // 새 인증서 설치
+                    // LoadCertificateFile reads the certificate from the file, and nothing in this
+                    // method catches, so a missing or unreadable file, or a wrong password, throws
+                    // to the caller after the old certificate is already removed.
+                    certificateStore.Add(LoadCertificateFile(storeLocation, certFilePath, certPassword)); // 새 인증서 설치
                     certificateStore.Close();
                     isSuccessed = true;
                 }
             }
             else if (existingCert == null)
             {
-                certificateStore.Add(new X509Certificate2(X509Certificate.CreateFromCertFile(certFilePath)));
+                certificateStore.Add(LoadCertificateFile(storeLocation, certFilePath, certPassword));
                 certificateStore.Close();
                 isSuccessed = true;
             }
@@ -65,6 +66,27 @@
             }
 
             return isSuccessed;
+        }
+
+        /// <summary>
+        /// 인증서 파일 로드
+        /// </summary>
+        /// <param name="certPassword">PFX(PKCS#12) 비밀번호, null이면 공개 인증서 파일로 읽음</param>
+        private static X509Certificate2 LoadCertificateFile(StoreLocation storeLocation, string certFilePath, string certPassword)
+        {
+            // Without a password only the public certificate is read, exactly as before.
+            if (certPassword == null)
+                return new X509Certificate2(X509Certificate.CreateFromCertFile(certFilePath));
+
+            // With a password (an empty one included) the file is read as PKCS#12 and its private
+            // key is persisted in the key set that belongs to the target store location, so the
+            // key outlives this process.
+            X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.PersistKeySet;
+            keyStorageFlags |= storeLocation == StoreLocation.LocalMachine
+                ? X509KeyStorageFlags.MachineKeySet
+                : X509KeyStorageFlags.UserKeySet;
+
+            return new X509Certificate2(certFilePath, certPassword, keyStorageFlags);
         }
 
         /// <summary>
